Three methods of the session context walk the pending operations: failing them all, clearing their sent flag, and sending the unsent ones. Each spells out the same raw Java iterator loop, with an untyped temporary and a cast, and two of them also wrap it in a null check because the map may be absent. The one or two lines that matter are buried in that scaffolding. Make these walks read as plain typed loops over pending operations, with the iteration details stated once. Behaviour must stay the same, including order, the no-operations case and which calls are made.

The three walks over pending operations share one shape. Each takes an `Iterator` from `operations.values()`, loops on `hasNext()`, stores the element in an `object` called `next`, and casts it to `ZaldatoOperation` on the following line. `sendErrorForEachOperation` and `resetSentOperation` additionally fetch the map and test it for null first. In `resetSentOperation` the real work is a single call to `resetSent()`, sitting three levels deep under ten lines of ceremony. That is the idiom of a pre-generics Java collection carried into C#, where a typed `foreach` says the same thing directly.

The cause is that the pending operations are held in an untyped `java.util.Map` which may be null when nothing is pending. Every method that walks the operations therefore has to know two things that have nothing to do with its own job: that the map can be absent, and that its values need a cast. I want that knowledge in one private place, `pendingOperations()`, which yields `ZaldatoOperation` values and yields nothing when the map is null. The three methods then keep only what they do to each operation.

The obvious smaller step would be to write `foreach` straight over `operations.values()`. I hold back from that because it relies on the Java collection being enumerable from C#, which I would have to check against the IKVM version in use, and it would leave both null checks where they are. Changing the map itself to a typed dictionary goes too far: `getOperations` is public and other code may depend on its type. A private iterator method avoids both problems and needs only `System.Collections.Generic` for `IEnumerable`.

I also prefer yielding lazily to copying the operations into a list first. A copy would quietly change what happens if a listener or limiter call alters the map during the walk: today the Java iterator sees the live map, and a snapshot would hide that. With `yield return` the sequence of `hasNext()`, `next()` and loop body is exactly the present one, so whatever the iterator does today on a change made midway, it still does. Whether such a change ever happens is a separate question, and this is not the place to settle it.

Take a map holding two operations under ids 0 and 1 and call `resetSentOperation`. Under the present lines the iterator hands out each value, the cast gives a `ZaldatoOperation`, and `resetSent()` runs twice. Under the new lines `pendingOperations()` yields the same two values in the map's own order and `resetSent()` again runs twice. If the map is null, the present code skips the whole block; the new method reaches its end without yielding, so the `foreach` body never runs. An empty map gives zero passes either way.

In `sendErrorForEachOperation` the order inside the loop matters and I keep it: the limiter slot is freed first, if there is a limiter, and only then is the listener told. The `setOperations(null)` call still comes after the loop, so the comment saying the map is dropped only afterwards remains true. With a null map that call is still reached, as it is now.

`connectedState` is slightly different, because it needs the map itself for the emptiness test and for the size in its debug message. I leave that condition and the message alone and replace only the iteration inside the branch. The map is then fetched once more by the private method, which is a plain getter call. The `isSent()` test stays in the loop rather than moving into a filter, since the comment beneath it explains the limiter call at exactly that point.

The availability connection calls all three methods, and their signatures do not move, so nothing there has to change. A test should pin down each walk with a null map, an empty map and two operations: both are failed with the limiter freed before the listener call and the map null afterwards, both have their sent flag cleared, and only the unsent one is handed to its limiter.

@@ -8,6 +8,7 @@
  * check the connection again.
  */
 using System;
+using System.Collections.Generic;
 namespace ralridor.core
 {
 	using SmaseEvent = ralridor.smase.SmaseEvent;
@@ -74,39 +75,41 @@
 		/// </summary>
 		protected internal virtual void sendErrorForEachOperation(ZaldatoProblem problem)
 		{
+			foreach (ZaldatoOperation operation in this.pendingOperations())
+			{
+				if (operation.getRequestLimiter() != null)
+				{
+					operation.getRequestLimiter().decrementCurrentOperations();
+				}
+				zaldatoListener.result(operation.getName(), operation.getContext(), factory.createCoreError(problem), null, null);
+			}
+			this.setOperations(null);
+		}
+
+		/// <summary>
+		/// Clears the sent flag on every pending operation but keeps them in the map, so the next
+		/// connectedState sends them all again.
+		/// </summary>
+		internal virtual void resetSentOperation()
+		{
+			foreach (ZaldatoOperation operation in this.pendingOperations())
+			{
+				operation.resetSent();
+			}
+		}
+
+		/// <summary>
+		/// Walks the live map, not a copy, and yields nothing when the map is null.
+		/// </summary>
+		private IEnumerable<ZaldatoOperation> pendingOperations()
+		{
 			Map operations = this.getOperations();
 			if (operations != null)
 			{
 				Iterator iterator = operations.values().iterator();
 				while (iterator.hasNext())
 				{
-					object next = iterator.next();
-					ZaldatoOperation operation = (ZaldatoOperation)next;
-					if (operation.getRequestLimiter() != null)
-					{
-						operation.getRequestLimiter().decrementCurrentOperations();
-					}
-					zaldatoListener.result(operation.getName(), operation.getContext(), factory.createCoreError(problem), null, null);
-				}
-			}
-			this.setOperations(null);
-		}
-
-		/// <summary>
-		/// Clears the sent flag on every pending operation but keeps them in the map, so the next
-		/// connectedState sends them all again.
-		/// </summary>
-		internal virtual void resetSentOperation()
-		{
-			Map operations = this.getOperations();
-			if (operations != null)
-			{
-				Iterator iterator = operations.values().iterator();
-				while (iterator.hasNext())
-				{
-					object next = iterator.next();
-					ZaldatoOperation operation = (ZaldatoOperation)next;
-					operation.resetSent();
+					yield return (ZaldatoOperation)iterator.next();
 				}
 			}
 		}
@@ -148,11 +151,8 @@
 			if (operations != null && !operations.isEmpty())
 			{
 				log.debug(new StringBuilder().append("Waiting operations ").append(operations.size()).toString());
-				Iterator iterator = operations.values().iterator();
-				while (iterator.hasNext())
-				{
-					object next = iterator.next();
-					ZaldatoOperation operation = (ZaldatoOperation)next;
+				foreach (ZaldatoOperation operation in this.pendingOperations())
+				{
 					if (!operation.isSent())
 					{
 						// This call is not null-checked, so an unsent operation must carry a
